A list response can hold many reports, and the list view model always presents every one of them. The user has to scan the whole list for reports that still need processing, and only learns that one does not from the warning after pressing OK.

Let the user narrow the list by typing words found in a report's identifier or period dates, and by showing only reports that still need processing. Also provide the number of reports shown and a single action that lifts the narrowing. A report that becomes hidden must not stay selected, and the narrowing should carry over to the next document.

Today the view model hands the default view of its collection straight to whatever binds to it. The ReportEntries setter fetches that view, moves it to position -1 and announces the change, and nothing in between says which entries belong in it. Every entry in the collection is therefore a row, whatever its status or period.

The one place that distinguishes entries is ExecuteDoApplyCmd. It compares ProcessStatus with "DSP" and shows the warning that there is no need to process when the two differ. So the knowledge the user wants up front already exists, but it only surfaces after a report has been picked and OK pressed. With a long list that becomes trial and error.

The natural tool is the Filter predicate on ICollectionView, since the class already publishes such a view as ReportEntriesCV. The alternative is to rebuild ReportEntries with only the matching items. I reject that because ReportEntries would then stop meaning everything in the document, anything relying on its count would change its answer, and the full list would need a second home so that it could be restored. Filtering the view leaves the collection untouched.

The predicate has to be attached in the ReportEntries setter and not just once in the constructor. A default view belongs to one collection, so each newly assigned collection brings a new view without any predicate. Attaching it right after the view is fetched, and before the move to -1, keeps the setter's promise that nothing is current until the user picks something.

This also settles what happens with the next document. The criteria live in the view model and not in the view, so a fresh collection is narrowed by whatever is still set. I prefer that to a silent reset, because a bound text box would otherwise keep showing words that no longer apply. The risk is that a new document looks emptier than it is, and the number of visible entries together with the clearing command is there to make that understandable.

For the text I split on whitespace and require every word to occur in the identifier, the period start or the period end, ignoring case. Requiring all words lets someone combine part of an identifier with part of a date. Splitting also means that stray spaces around a pasted identifier do no harm, and text made only of spaces yields no words and hides nothing. A null from a binding is stored as an empty string. The dates are matched as the strings the entry carries, so the user has to type them in that form; parsing them would add a way to fail on every keystroke for little gain.

Take two entries as an example. The first has identifier 8812-AB, status DSP and a period from 2010-07-01 to 2010-09-30. The second has identifier 8813-CD, status SUB and a period from 2010-10-01 to 2010-12-31. Under the present lines both are always rows, and choosing the second and pressing OK brings up the warning. With the new lines and the pending switch on, only the first remains and the visible count is 1.

With the switch off and the text "ab 2010-09", the first entry stays, because "ab" is found in 8812-AB regardless of case and "2010-09" is found in its period end. The second goes, because "ab" occurs in none of its three values. With the text "2010" alone both stay and the count is 2.

The delicate part is the selection. ReportEntrySelected stores the entry in CurrentSelected and sets IsOkVisible to true, while the OK command reads the view's CurrentItem. When a WPF list view is refreshed and its current item no longer passes the filter, it moves on to the first remaining item. Left alone, that would let OK act on a report the user never chose, while CurrentSelected still pointed at the hidden one.

So before refreshing I check whether the current item or the selected entry fails the new criteria. If either does, the view goes to position -1, CurrentSelected becomes null and IsOkVisible becomes false. The order matters: moving the view may make a bound list run the selection command with nothing in it, and that command turns OK on, so the two properties are cleared after the move. If the chosen report still matches, none of this happens and the selection survives the refresh.

The status comparison should exist only once. If the filter and the OK command each carried their own "DSP", they could drift apart, and the list could offer reports that OK then refuses. I move the comparison into a small helper and have ExecuteDoApplyCmd use its negation, which is the same test as now, so both messages appear for the same entries as before.

The visible count is computed from the collection with the same predicate, not by asking the view, because ICollectionView offers no count of its own. It needs a notification wherever its value can change: when the criteria change, when a collection is assigned, and at the end of parsing next to the existing ReportEntriesCV notification. The last one matters because the entries are probably added after the new collection has been assigned, so a notification from the setter alone would announce an empty list.

Clearing resets both criteria directly and then refreshes once, where going through the two setters would refresh twice. It uses the same SimpleCommand type as doApply and is available only while some text is present or the switch is on. With no criteria the predicate accepts every entry, so a screen that never touches the new properties shows the rows it shows now. The screens themselves still have to bind to them; that is separate work in the markup.

Tests should pin down the two examples above, that words match in any case and must all match, and that ReportEntries keeps its full size while the view shrinks. The most valuable test selects an entry, narrows the list so that it disappears, and expects no current item, a null CurrentSelected and OK hidden; its counterpart keeps the entry matching and expects the selection to remain. Another should assign a second collection with the criteria still set and expect it to be narrowed too, then clear them and expect every row back.

@@ -4,7 +4,8 @@
  * collection and its default view, and raises change notifications. Selecting an entry through
  * ReportEntrySelected records it in CurrentSelected and shows the OK action. The OK command then
  * reports whether the current entry still needs processing. A single shared instance is kept in
- * the application resources under a fixed key.
+ * the application resources under a fixed key. SearchText and ShowOnlyPending narrow the view
+ * without touching the collection; an entry they hide does not stay selected.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,12 @@
                     this.CurrentSelected = obj;
                     this.IsOkVisible = true;
                 }));
+            // Clearing is offered only while some criterion is set.
+            ClearFilterCommand = new BasViewModels.SimpleCommand()
+            {
+                CanExecuteDelegate = x => this.showOnlyPending || this.searchText.Length > 0,
+                ExecuteDelegate = x => ClearFilter()
+            };
             // CanExecute follows CurrentSelected, and Execute runs ExecuteDoApplyCmd.
             doApply = new BasViewModels.SimpleCommand()
             {
@@ -70,9 +77,11 @@
             {
                 reportEntries = value;
 				ReportEntriesCV = CollectionViewSource.GetDefaultView(this.reportEntries);
+				// Each collection has its own default view, so the filter is attached every time.
+				ReportEntriesCV.Filter = MatchesFilter;
 				// Position -1 leaves the view with no current item until the user picks one.
 				ReportEntriesCV.MoveCurrentToPosition(-1);
-                NotifyChanged("ReportEntries");
+                NotifyChanged("ReportEntries", "VisibleEntryCount");
             }
         }
         public string ReportId
@@ -109,6 +118,112 @@
                 NotifyChanged("ReportEntriesCV");
             }
         }
+        #region Filtering
+
+        // Process status of an entry that still needs processing.
+        private const string PendingStatus = "DSP";
+
+        private string searchText = string.Empty;
+        /// <summary>
+        /// Words that must all occur in an entry's identifier or period dates, ignoring case.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (this.searchText != text)
+                {
+                    this.searchText = text;
+                    NotifyChanged("SearchText");
+                    ApplyFilter();
+                }
+            }
+        }
+
+        private bool showOnlyPending = false;
+        public bool ShowOnlyPending
+        {
+            get { return showOnlyPending; }
+            set
+            {
+                if (this.showOnlyPending != value)
+                {
+                    this.showOnlyPending = value;
+                    NotifyChanged("ShowOnlyPending");
+                    ApplyFilter();
+                }
+            }
+        }
+
+        public int VisibleEntryCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var entry in reportEntries)
+                {
+                    if (MatchesFilter(entry)) count++;
+                }
+                return count;
+            }
+        }
+
+        public System.Windows.Input.ICommand ClearFilterCommand { get; private set; }
+
+        private static bool IsPending(ReportEntry entry)
+        {
+            return entry.ProcessStatus == PendingStatus;
+        }
+
+        private static bool ContainsText(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            ReportEntry entry = (ReportEntry)item;
+            if (showOnlyPending && !IsPending(entry)) return false;
+            // A null separator array splits on any white space.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsText(entry.GovernmentGeneratedIdentifier, word)
+                    && !ContainsText(entry.PeriodStart, word)
+                    && !ContainsText(entry.PeriodEnd, word)) return false;
+            }
+            return true;
+        }
+
+        private void ApplyFilter()
+        {
+            object current = reportEntriesCV.CurrentItem;
+            // Refresh would move on to the first remaining entry when the current one is hidden,
+            // and OK would then act on an entry the user never chose.
+            if ((current != null && !MatchesFilter(current))
+                || (this.CurrentSelected != null && !MatchesFilter(this.CurrentSelected)))
+            {
+                // The move may run ReportEntrySelected, so the selection is cleared after it.
+                reportEntriesCV.MoveCurrentToPosition(-1);
+                this.CurrentSelected = null;
+                this.IsOkVisible = false;
+            }
+            reportEntriesCV.Refresh();
+            NotifyChanged("VisibleEntryCount");
+        }
+
+        private void ClearFilter()
+        {
+            // The fields are set directly so that the view is refreshed only once.
+            this.searchText = string.Empty;
+            this.showOnlyPending = false;
+            NotifyChanged("SearchText", "ShowOnlyPending");
+            ApplyFilter();
+        }
+
+        #endregion
+
         #region INotifyProperty member
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -156,7 +271,7 @@
 		    // Reads the collection view's current item. An entry whose process status is not "DSP"
 		    // gets a warning; a "DSP" entry shows its government generated identifier.
 		    ReportEntry entry = reportEntriesCV.CurrentItem as ReportEntry;
-		    if (entry.ProcessStatus != "DSP")
+		    if (!IsPending(entry))
 		        MessageView.Show("The report had been submitted. No need to process.", 
                     "Pelvetro SBR Client Warning", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
 		   else MessageView.Show(entry.GovernmentGeneratedIdentifier.ToString(), "Selected Item",
@@ -216,6 +331,7 @@
 
             this.NotifyChanged("ReportEntries");
             this.NotifyChanged("ReportEntriesCV");
+            this.NotifyChanged("VisibleEntryCount");
         }
 
         private String _document;
